EnumerateFiles takes only one search pattern, so a caller who wants, say, all JPEG and PNG files in a folder has to call it twice, join the results and weed out files that match both. Let searchPattern hold several patterns separated by "|", as in "*.jpg|*.png", with each file returned once. Calls that pass a single pattern or none must behave as they do today.

EnumerateFiles hands its searchPattern straight to Directory.EnumerateFiles, with "*" standing in for null. System.IO understands one wildcard expression per call, so "*.jpg|*.png" is treated as a single odd pattern and never as two. Anyone who needs two kinds of file must make two calls and merge them, including the easily forgotten step of removing files that both patterns match.

I keep the signature as it is, because the class probably implements this method for an interface declared elsewhere, and an extra parameter or a params array would no longer match it. A separator inside the existing string reaches every caller without that. I choose "|" over ";" because Windows does not allow "|" in file names, while "a;b.txt" is a legal name that a pattern may rightly target today. On systems where "|" is legal in names, a pattern that means it literally changes meaning; I accept that and say so in the comment.

For the search itself, one pass over "*" with my own matching would read the folder once, but I would have to reproduce the platform's wildcard rules, and any difference would surprise people. One Directory.EnumerateFiles call per pattern keeps those rules, and Union drops repeats while still streaming. The first call happens immediately, so a missing folder still throws when the method is called, not at the first step of a foreach. The later ones run only when the enumeration reaches them. Starting them all up front could leave folder handles open when a caller stops early, for instance after Any(), and that could get in the way of deleting the folder. The price is that an error specific to a later pattern surfaces during enumeration.

Take a folder with snap_1.jpg, b.png and c.txt. With "*.jpg|*.png" the present line looks for names matching that whole text and finds none of them, or on some runtimes rejects the character; the new code returns snap_1.jpg and then b.png. With "*.jpg|snap_*" the file snap_1.jpg matches both patterns and comes back once. Results are grouped by pattern order, so they are not one folder-wide ordering.

Empty pieces need care, since an empty pattern may mean everything on some runtimes: "*.jpg|" must mean just "*.jpg", so I discard them. If nothing remains, as with an empty string or a lone "|", the original text goes to System.IO unchanged and gives what it gives now. Spaces are not trimmed, because they can be part of a name. Tests should pin down two patterns, an overlap, a trailing separator, null and a single pattern as today, and a missing folder throwing at the call itself for a combined pattern.

@@ -24,6 +24,9 @@
         private const string DefaultTimestampFormat = "yyyy-MM-dd_HH-mm-ss";
         private const string MillisecondsFormat = "-fff";
 
+        // Not allowed in Windows file names, so it cannot be part of a name searched for there.
+        private const char SearchPatternSeparator = '|';
+
         public string GetTimestampedFileName(string prefix, DateTime timestamp, string extension, string timestampFormat = null, bool includeMilliseconds = false)
         {
             // Milliseconds are appended to any format, e.g. prefix "snap_", the default format,
@@ -49,9 +52,30 @@
             return Directory.Exists(directoryPath);
         }
 
+        /// <summary>
+        /// The search pattern may hold several patterns separated by '|', e.g. "*.jpg|*.png". Files
+        /// then come in the order of the patterns, and a file matching more than one is returned
+        /// once. The separator is never matched literally, and spaces around it are not trimmed.
+        /// </summary>
         public IEnumerable<string> EnumerateFiles(string directoryPath, string searchPattern = null)
         {
-            return Directory.EnumerateFiles(directoryPath, searchPattern ?? "*");
+            var patterns = (searchPattern ?? "*").Split(new[] { SearchPatternSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (patterns.Length == 0)
+            {
+                // An empty string or only separators: System.IO decides what that means.
+                return Directory.EnumerateFiles(directoryPath, searchPattern);
+            }
+
+            // Called right away, so that a missing folder throws here and not during enumeration.
+            var files = Directory.EnumerateFiles(directoryPath, patterns[0]);
+            if (patterns.Length == 1)
+            {
+                return files;
+            }
+
+            // The other patterns are searched only when the enumeration reaches them, so stopping
+            // early leaves no folder handle open. Union drops the files already returned.
+            return files.Union(patterns.Skip(1).SelectMany(pattern => Directory.EnumerateFiles(directoryPath, pattern)));
         }
 
         public Stream OpenFile(string fileName, FileMode mode)
